The tests that restart the loading through SwitchApplication only watch the loading screen and the first home menu item. A restart that loses a module, sets one up twice or doubles the home menu could go unnoticed. Please add coverage that, after a restart, the program has the same modules and home menu entries in the same order, with its world ready and the home page current.

The header comment sums up what is pinned down today. The first test compares the modules with a fixed list and the home menu with the top-level data nodes, but it reads the start. The restart test watches the loading screen at one step, sees it go, and checks that a tap on the home menu navigates. That last check compares the current url with the url of the first top menu, so it depends on the first item alone. Nothing there says what the rest of the menu, or the set of modules, looks like once a second loading has run.

That matters because a restart has a problem a first start does not have: something is already there. If the teardown misses a list or a container, the second loading adds to the old content. Suppose the home menu holds items A and B, and a faulty restart leaves A, B, A, B. The first item is still A, its tap still leads to A's url, and the present assertions pass. With the new test, the names read before are A, B and the names read after are A, B, A, B, so Assert.Equal fails. Likewise, if the modules go from POIModule, TrackModule to POIModule alone, the url check does not look at them, while the new comparison fails on the missing second entry.

I compare the state before the restart with the state after it, and do not write the module names out again. The fixed list already belongs to the first test, and a second copy would have to be maintained whenever a module is added. What a restart promises is sameness, and a before and after comparison says exactly that. It has one weakness: two empty arrays are equal. So I assert that both are non-empty before restarting. I also give this its own test, since the existing one is about the screen and the tap, and a failure should name the thing that broke. The price is one more loading, with the same limit of 120 that the restart test probably uses.

Both reads go through BaseApplication.GetInstance() each time they are called. A restart may replace the canvas, so a Transform kept from before could point to a destroyed object; small helpers that look everything up afresh avoid this. I also run one StandIn.Step after the loading, because Unity removes destroyed objects only at the end of a frame, and leftovers from the old menu would otherwise be counted as duplicates.

The comparison has to cover order as well as content, which Assert.Equal on arrays does. I add that the world reports ready and that the current url is "/", so the test also pins that the restart ends on the home page. The restart test ends by navigating to "/", so the url is probably "/" when the new one begins, and the last assertion makes sure it leaves the shared program there too. The header comment describes only two tests, so it needs a sentence for the third.

@@ -4,7 +4,8 @@
  * appear in order, no exception may be logged, the modules must match a fixed list in order, and
  * the home menu must show the top-level data nodes. The second test restarts the loading, watches
  * the loading screen at one step, then checks that the screen goes and that a tap on the home menu
- * navigates.
+ * navigates. The third test restarts the loading and checks that the modules and the home menu are
+ * the same after it as before.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -94,4 +95,40 @@
         Assert.Equal(DataManager.GetInstance().GetAllNode().First(n => n.Url.LastIndexOf('/') == 0).Url, BaseApplication.GetInstance().MenuMgr.CurrentUrl);
         TestProgram.NavigateTo("/");
     }
+
+    [Fact]
+    public void SwitchApplication_SetsUpTheSameModules_AndRebuildsTheSameHomePage()
+    {
+        TestProgram.Start();
+        string[] lModules = ModuleNames();
+        string[] lItems = HomeItemNames();
+        // Two empty arrays would compare as equal below.
+        Assert.NotEmpty(lModules);
+        Assert.NotEmpty(lItems);
+
+        Assert.Contains(TestProgram.cLoaded, TestProgram.RunUntilLoaded(() =>
+        {
+            BaseApplication.GetInstance().SwitchApplication("", "");
+        }, 120));
+        // One more frame, so that objects destroyed by the restart are not counted.
+        StandIn.Step();
+
+        // Nothing lost, nothing set up twice, and the order kept
+        Assert.Equal(lModules, ModuleNames());
+        Assert.Equal(lItems, HomeItemNames());
+        Assert.True(BaseApplication.GetInstance().WorldMng.IsReady());
+        Assert.Equal("/", BaseApplication.GetInstance().MenuMgr.CurrentUrl);
+    }
+
+    // Both helpers look everything up again on each call, as a restart may replace the objects.
+    private static string[] ModuleNames()
+    {
+        return BaseApplication.GetInstance().GetModules().Select(m => m.GetType().Name).ToArray();
+    }
+
+    private static string[] HomeItemNames()
+    {
+        Transform lHome = BaseApplication.GetInstance().MainCanvas.transform.Find("JalrobexMenu/Home/Menus");
+        return Enumerable.Range(0, lHome.childCount).Select(i => lHome.GetChild(i).Find("ItemName").GetComponent<Text>().text).ToArray();
+    }
 }
